The Edit menu tests check what the viewer shows and that a saved copy appears, but not that the user's own pictures survive. A Save that also rewrote the original, a batch wizard that left files behind after Cancel, or a second dropped picture that replaced the first would all pass today. Extend these tests so that rotating, undoing, saving, adjusting, giving up a batch and dropping two pictures in a row are each held to leaving existing picture files as they were. Losing an original is the worst thing a photo program can do.

The tests here look mostly at the viewer and the dialogs. In the undo and redo case, the turned photo must measure 15 by 20 in the viewer, and after Save the file "a changed.jpg" must measure 15 by 20 too. Nothing reads the original again once the commands have run, so its fate is simply not part of what the test decides.

That matters because the failure is silent. Suppose Save wrote the turned picture to "a changed.jpg" and, by mistake, over a.jpg as well. Under the present lines the size of "a changed.jpg" is still 15 by 20 and the test passes, while the user's only untouched copy is gone. The same gap exists around the light and colour dialog, where the check ends at the dialog being disposed, and around the batch wizard, where it ends at the wizard no longer being visible.

I want one rule for all of these: the pictures that lie in the folder before the command have the same bytes afterwards, and no picture appears that the test does not expect. So I take the folder's .jpg files with their contents just before the commands run, and compare afterwards. The comparison takes the paths that are expected to be new, which is only the saved copy in the redo case and nothing anywhere else.

Comparing bytes is stronger than comparing sizes with ImageSize, which these tests already use. A picture that is decoded and written back as JPEG keeps its width and height but loses quality, and a size check cannot notice that. The light and colour command is the clearest example, since adjusting colours never changes the dimensions, so a size check there would prove nothing at all.

I limit the comparison to .jpg files and leave other files in the folder alone. The program may keep some file of its own beside the photos; I have not established whether it does, and such a file is not what this rule is about. The price is that a stray picture in another format would go unnoticed, which I accept, because the photos used here are JPEG and the saved copy is as well.

An empty folder would make the comparison pass without checking anything. The snapshot therefore insists on finding at least one picture. If the test photos were ever made elsewhere, the tests would fail loudly instead of going quietly blank.

Undo deserves a check of its own inside the redo case. Today Rotate Right, Undo and Redo run one after another and only the end state is examined. If Undo and Redo both did nothing, the viewer would still show the photo turned once, 15 by 20, and the size assertion would hold. Now the size in the viewer right after Undo has to match the size of the photo's own file. With a file of 20 by 15, an Undo without effect leaves 15 by 20 in the viewer and the test stops there.

At that same point I compare the folder with no new picture expected, so a turn that has been undone must have written nothing. After Save I compare again, this time expecting exactly "a changed.jpg" on top. For a folder holding only a.jpg, the snapshot has one entry; after Save there are two, the expected copy is taken out, and one must remain with identical bytes. A second leftover copy would make the count two and fail.

The dropped picture carries the same risk in another form. One drop must give "Clipboard (2).png", but one drop cannot show what happens when that name is already taken. If the program always used that name, the present test would pass and every later drop or paste would destroy the previous picture. So I add a case that drops a 30 by 20 picture and then a 12 by 18 one on the same viewer.

The two sizes are different on purpose. If the second drop overwrote the first, both paths would be the same and the inequality would fail at once. If the viewer reported a new path but the first file had been replaced all the same, the first file would measure 12 by 18 instead of 30 by 20. I also require the second picture to lie in the same Pictures directory as the first should, so that avoiding the clash by saving somewhere else does not count.

I do not pin the second file's name. The number in "Clipboard (2).png" suggests that the next would probably be three, but what protects the user is that the name is free, not which number it carries. Fixing the text would tie the test to a detail I would be guessing at.

Both drop cases need the same steps: catch any messages, build the bitmap data, raise OnDragDrop and insist that no message appeared. I move them into one small helper taking a width and a height, and the existing case calls it with 30 and 20. It keeps its assertion that there are no messages, so nothing is loosened; the second drop gets the same demand, which also means the program may not stop to ask about replacing a file. The new case sets XDG_PICTURES_DIR to its own fresh directory and clears it in a finally block, so a failure does not leak the setting into later tests.

In the dialog cases the snapshot goes directly before the menu click and the comparison after the existing assertions. A broken dialog is therefore still reported first as what it is, and the file check only speaks once the dialog has behaved. I considered a separate test per command for the files alone, but each would repeat the same setup, and the promise about the files belongs to the same job the user is doing. The one thing to confirm when running this is that none of these commands legitimately writes a .jpg beside the photos before Save; if one does, that is a finding worth having rather than a reason to relax the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,8 +37,12 @@
 				mainForm._thumbBrowser.SetSingleSelectedPhoto(photo);
 				Viewer viewer = OrderUser.Field<Viewer>(mainForm, "_viewer");
 
+				Dictionary<string, byte[]> before = Pictures(folder.Directory);
 				OrganiseApp.Click(mainForm, "menuItem_RotateRight");
 				OrganiseApp.Click(mainForm, "editMenu_Undo");
+				// Undone, the photo is shown as it lies on disk, and nothing has been written.
+				Assert.Equal(ShareTestSupport.ImageSize(photo.FileInfo.FullName), new Size(viewer.PFImage.Width, viewer.PFImage.Height));
+				AssertKept(before, folder.Directory);
 				OrganiseApp.Click(mainForm, "editMenu_Redo");
 
 				Assert.Equal(new Size(15, 20), new Size(viewer.PFImage.Width, viewer.PFImage.Height));
@@ -46,6 +51,8 @@
 				OrganiseApp.Click(mainForm, "menuItem_Save");
 				string saved = Path.Combine(folder.Directory, "a changed.jpg");
 				Assert.Equal(new Size(15, 20), ShareTestSupport.ImageSize(saved));
+				// The turned photo is the only new picture; the original keeps its bytes.
+				AssertKept(before, folder.Directory, saved);
 				// The viewer shows the saved photo, and no first-photo load is left to an idle pass
 				// (which the program runs when started without a file to open).
 				Assert.Equal(saved, viewer.PhotoInfo.FileInfo.FullName);
@@ -68,12 +75,7 @@
 				{
 					MainForm mainForm = OrganiseApp.Fresh();
 					Viewer viewer = OrderUser.Field<Viewer>(mainForm, "_viewer");
-					using (ShareTestSupport.Answers answers = new ShareTestSupport.Answers(delegate { }))
-					{
-						DataObject data = new DataObject(DataFormats.Bitmap, new Bitmap(30, 20));
-						OrganiseApp.Call(viewer, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-						Assert.Empty(answers.Messages);
-					}
+					DropPicture(viewer, 30, 20);
 
 					string saved = Path.Combine(pictures, "Clipboard (2).png");
 					Assert.Equal(new Size(30, 20), ShareTestSupport.ImageSize(saved));
@@ -104,9 +106,12 @@
 				using (OrderUser user = new OrderUser())
 				{
 					user.OnDialog<LightColor>(dialog => OrderUser.Click(dialog, "ok"));
+					Dictionary<string, byte[]> before = Pictures(folder.Directory);
 					OrganiseApp.Click(mainForm, "menuItem_LightColor");
 					user.Check();
 					Assert.True(Assert.Single(user.Dialogs).IsDisposed);
+					// The adjustment is in the viewer only, until the user saves.
+					AssertKept(before, folder.Directory);
 				}
 			});
 		}
@@ -126,11 +131,83 @@
 				using (OrderUser user = new OrderUser())
 				{
 					user.OnDialog<BatchWizard>(wizard => OrderUser.Press(OrderUser.Field<ActiproSoftware.Wizard.Wizard>(wizard, "wizard"), "Cancel"));
+					Dictionary<string, byte[]> before = Pictures(folder.Directory);
 					OrganiseApp.Click(mainForm, "menuItem_Batch");
 					user.Check();
 					Assert.False(Assert.Single(user.Dialogs).Visible);
+					AssertKept(before, folder.Directory);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Job: paste, twice. A second picture dropped on the viewer is saved in My Pictures under
+		/// a name of its own, and the first stays as it was.
+		/// </summary>
+		[Fact]
+		public void ASecondPictureDroppedOnTheViewerDoesNotReplaceTheFirst()
+		{
+			string pictures = Path.Combine(TestPhotos.NewDirectory("drop-twice"), "Pictures");
+			Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", pictures);
+			try
+			{
+				OrganiseApp.Run(delegate
+				{
+					MainForm mainForm = OrganiseApp.Fresh();
+					Viewer viewer = OrderUser.Field<Viewer>(mainForm, "_viewer");
+					DropPicture(viewer, 30, 20);
+					string first = viewer.PhotoInfo.FileInfo.FullName;
+					DropPicture(viewer, 12, 18);
+					string second = viewer.PhotoInfo.FileInfo.FullName;
+
+					Assert.NotEqual(first, second);
+					Assert.Equal(pictures, Path.GetDirectoryName(second));
+					Assert.Equal(new Size(30, 20), ShareTestSupport.ImageSize(first));
+					Assert.Equal(new Size(12, 18), ShareTestSupport.ImageSize(second));
+				});
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", null);
+			}
+		}
+
+		/// <summary>Drops a picture of the given size on the viewer, which shows no message.</summary>
+		private static void DropPicture(Viewer viewer, int width, int height)
+		{
+			using (ShareTestSupport.Answers answers = new ShareTestSupport.Answers(delegate { }))
+			{
+				DataObject data = new DataObject(DataFormats.Bitmap, new Bitmap(width, height));
+				OrganiseApp.Call(viewer, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				Assert.Empty(answers.Messages);
+			}
+		}
+
+		/// <summary>The bytes of each .jpg picture in the directory, by path; there is at least one.</summary>
+		private static Dictionary<string, byte[]> Pictures(string directory)
+		{
+			Dictionary<string, byte[]> pictures = new Dictionary<string, byte[]>();
+			foreach (string path in Directory.GetFiles(directory, "*.jpg"))
+			{
+				pictures.Add(path, File.ReadAllBytes(path));
+			}
+			Assert.NotEmpty(pictures);
+			return pictures;
+		}
+
+		/// <summary>The pictures from before keep their bytes, and only the added ones are new.</summary>
+		private static void AssertKept(Dictionary<string, byte[]> before, string directory, params string[] added)
+		{
+			Dictionary<string, byte[]> after = Pictures(directory);
+			foreach (KeyValuePair<string, byte[]> picture in before)
+			{
+				Assert.Equal(picture.Value, after[picture.Key]);
+			}
+			foreach (string path in added)
+			{
+				Assert.True(after.Remove(path));
+			}
+			Assert.Equal(before.Count, after.Count);
+		}
 	}
 }
